The context factory has a notion of a URL prefix, but no caller can supply one, so a share published below the site root, say under /dav, cannot be described. Request paths also keep the mount segments, as if they were folders in the binding. Let callers state the prefix and have request paths resolved relative to it, ignoring case. Explicitly given paths, and requests outside the prefix, should stay as they are.

Prefix is a protected property with a private setter, and the chainable methods offer no way to fill it. A derived class cannot assign it either, so as far as I can tell it is always null. The path side has the matching gap: the normalized path is split by PathBuilder and all segments are returned, with no regard to where the share is mounted. A binding published under /dav is therefore asked for a folder called dav that it most likely does not have.

I add WithPrefix in the same style as WithSession and its neighbours: store the argument, return this. Supplying the value alone would be half a feature, because the path would still carry the mount segments, so path resolution has to drop them too. Callers could trim the path themselves and pass it through WithPath, but then every host repeats the same logic and can disagree with the prefix it declares. For the same reason an explicit path is left alone: whoever passes one has already decided what it is relative to, and trimming it could remove a real folder that happens to share the prefix's name.

I compare whole segments rather than using a string StartsWith. With prefix /dav, a request for /dav/docs/a.txt presently gives the segments dav, docs, a.txt, assuming PathBuilder splits on slashes as its use here suggests; afterwards it gives docs, a.txt. A request for /davros/a.txt gives davros, a.txt both before and after, whereas a plain string test would have cut it in the middle of a name. The comparison ignores case, since ASP.NET routing matches literal URL segments that way and a request for /DAV/docs should reach the same share.

The path is normalized before it is split, so the prefix needs the same treatment, or an accented prefix typed in decomposed form would never match. I normalize it when it is stored. A null or blank prefix returns the segments untouched, which keeps today's result for every caller that sets nothing. If the request does not lie under the prefix I also leave the segments whole instead of throwing, because a host may have rewritten the path already. The path is cached in a Lazy, so a prefix set after the first context has been created would come too late for it; the summary on the method says so. The prefix probably also feeds the context's base URI, and it is worth checking that copy and move destinations are resolved against that same base.

Tests should pin down the /dav and /davros cases, a request for exactly /dav giving no segments, a prefix differing only in case, a decomposed accented prefix, an explicit path that begins with the prefix and keeps it, and the unchanged result when no prefix is given.

@@ -36,6 +36,9 @@
 
     protected string[] Path => _path.Value;
 
+    /// <summary>
+    /// The URL path under which the binding is published; null when none was given.
+    /// </summary>
     protected string Prefix { get; private set; }
 
     private IDAVActionSelector Selector => _selector.Value;
@@ -68,6 +71,18 @@
     public DAVContextFactory WithPath(string argument)
     {
         _pathargument = argument;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the URL path under which the binding is published. The request path is then resolved
+    /// relative to it; a path given through WithPath is not. Call this before the first
+    /// CreateContext, since the resolved path is cached.
+    /// </summary>
+    public DAVContextFactory WithPrefix(string argument)
+    {
+        // Normalized like the request path, so that the two compare alike.
+        Prefix = argument?.Normalize();
         return this;
     }
 
@@ -133,7 +148,29 @@
         }
 
         // Split into segments by PathBuilder; a blank path is parsed from an empty string.
-        return PathBuilder.Parse(path).ToArray();
+        var segments = PathBuilder.Parse(path).ToArray();
+
+        // An explicit path is taken as already relative to the prefix.
+        return _pathargument == null ? RemovePrefix(segments) : segments;
+    }
+
+    /// <summary>
+    /// Drops the leading Prefix segments. A path outside the prefix is returned unchanged.
+    /// </summary>
+    private string[] RemovePrefix(string[] segments)
+    {
+        if (string.IsNullOrWhiteSpace(Prefix))
+        {
+            return segments;
+        }
+
+        // Whole segments are compared, so "/dav" does not match "/davros".
+        var prefix = PathBuilder.Parse(Prefix).ToArray();
+        var matches = segments
+            .Take(prefix.Length)
+            .SequenceEqual(prefix, StringComparer.OrdinalIgnoreCase);
+
+        return matches ? segments.Skip(prefix.Length).ToArray() : segments;
     }
 
     private DAVCondition ValidateCondition()
